Several chat tests check less than their comments promise, so a regression could slip past them. "Guild channel only" is tested against the world channel alone. A sent world message is never followed back into its channel. The voice test never confirms which channel the recording goes out on. The empty-line test always passes a line limit, though its comment says the endless loop came without one. The item link test remembers only the last item named. Make each test hold the chat code to its full description, without weakening any existing check.

These tests all exercise the right code, but their conclusions are narrower than their comments. A test whose comment promises more than its asserts deliver is worse than a plainly small one, because the next person trusts the comment. So I treat the gap between the two as the bug, and I close it in the asserts instead of watering down the wording.

The first test says a guild message is kept in the guild channel only, yet the only other channel it looks at is World. Suppose the message "hello guild" were filed under both Guild and Team. Today the guild list has its single entry, the world list is empty, and the test passes. With Team also required to be empty, that same fault fails. I name the channels these tests already use and do not walk every value of ChatChannelType, since the enum may hold a combined or placeholder value for which "empty" is the wrong expectation.

The same test sends "hi all" and stops once the outgoing bean is right. Nothing shows that the message, when the server returns it, ends up in the world list. The voice test already returns a sent message by building a ChatSendMessageRe from sent.channel and sent.message, so I use the same form here. After that the world list must hold exactly one message with the text "hi all", and the guild list must still hold just "hello guild". That makes the separation of channels hold in both directions and after a second arrival.

There is also a hole around isVoice. The voice test expects it to be true, but no test expects it to be false. If every kept message were marked as voice, everything here would pass today. Both the guild message and the returned world message are ordinary text, so I require isVoice to be false on each. Together with the voice test that pins the flag from both sides.

In the voice test, the channel of the sent bean is copied straight into the reply and never compared with anything. If the recording went out on World by mistake, the reply would go to World too, and the test would merely wait for a team message that never comes. Checking sent.channel against Team before replying makes that failure say what is wrong. I also require Guild and World to be empty afterwards, for the same reason as in the first test.

The wait in that test has a subtler weakness: it waits for team.Count == 1. If a fault stored the message twice within one step, the count would go from 0 to 2 and the condition would never be true, so the failure would depend on how Pump gives up, which I would have to check. Waiting for team.Count > 0 ends as soon as anything arrives, and Assert.Single then states the exact count. For the correct case of one message the two forms reach the same point; for two messages the new one fails with a clear count. The url, the length of 3.5 and the voice flag are still compared as before.

The empty-line test is the clearest mismatch. Its comment records that with no line limit the loop never ended, but the only call is CreateChatObj("a\n\nb", chat, 3). The worse of the two symptoms is therefore unguarded. The item link test already calls CreateChatObj without a third argument, which is probably the unlimited form, so I run the message both ways. In either case the shown lines must be "a", "" and "b", because a limit of 3 is just enough for the message and should cut nothing off.

I make this a theory with a flag and not a second copy of the test, since the setup and the reading of the active children are identical. One consequence deserves attention: if the endless loop returned, the unlimited case would hang and not fail politely. Running the call on another thread with a deadline would avoid that, but these objects are built inside UnityEngine.PlayerLoop.Isolate(), and I would not assume that survives a change of thread. A hang in a case named for the missing limit is still a far better signal than a pass.

The item link test keeps its result in one int that each call of the handler overwrites. If the handler were called with 9 and then with 3, clicked would end at 3 and the test would pass despite the wrong item. Collecting every index in a list turns that into 9 and 3, and requiring each entry to equal the expected item fails on the 9. The list must also be non-empty, which replaces the job the starting value of -1 did when nothing was clicked.

I deliberately do not require exactly one call. The loop clicks every active child with a collider, and a link broken across two lines may well be two such children, each rightly naming the same item. Fixing the count would tie the test to label widths instead of to the payload.

I also run the link with item 12 beside item 3. The comment says the payload was once read one character late, and offset mistakes of that sort can show at the other end too: a reader that dropped a trailing digit would turn 12 into 1, while a single digit can only vanish altogether. For 3 the expected result is unchanged. Since both cases share the same steps, the item becomes a parameter here as well, and the message text is built from it.

@@ -9,7 +9,8 @@
 	public class ChatTests
 	{
 		// A guild message from the server is kept in the guild channel only; a world message
-		// typed goes out as ChatSendMessage.
+		// typed goes out as ChatSendMessage and, echoed back by the server, is kept in the world
+		// channel while the guild channel stays as it was. Neither is a voice message.
 		[Fact]
 		public void MessagesAreKeptByChannelAndSentAsTheirBean()
 		{
@@ -24,11 +25,21 @@
 				{
 					ChatMessageData kept = Assert.Single(ChatManager.Instance.GetChatMessageListByChannel(ChatChannelType.Guild));
 					Assert.Equal(("hello guild", 5L, "Ann"), (kept.text, kept.senderRoleInfo.rid, kept.senderRoleInfo.rolename));
+					Assert.False(kept.isVoice);
 					Assert.Empty(ChatManager.Instance.GetChatMessageListByChannel(ChatChannelType.World));
+					Assert.Empty(ChatManager.Instance.GetChatMessageListByChannel(ChatChannelType.Team));
 
 					ChatManager.Instance.SendWorldMessage("hi all");
 					ChatSendMessage sent = server.Next<ChatSendMessage>();
 					Assert.Equal(((int)ChatChannelType.World, "hi all", 0), (sent.channel, sent.message.text, sent.rids.Count));
+
+					server.Send(new ChatSendMessageRe { channel = sent.channel, message = sent.message });
+					var world = ChatManager.Instance.GetChatMessageListByChannel(ChatChannelType.World);
+					ServerEnd.Pump(() => world.Count > 0);
+					ChatMessageData echoed = Assert.Single(world);
+					Assert.Equal(("hi all", false), (echoed.text, echoed.isVoice));
+					ChatMessageData stillKept = Assert.Single(ChatManager.Instance.GetChatMessageListByChannel(ChatChannelType.Guild));
+					Assert.Equal("hello guild", stillKept.text);
 				}
 			}
 			finally
@@ -49,11 +60,15 @@
 				{
 					ChatManager.Instance.SendMessage((int)ChatChannelType.Team, "", "http://127.0.0.1/voice/1", 3.5f, 0);
 					ChatSendMessage sent = server.Next<ChatSendMessage>();
+					Assert.Equal((int)ChatChannelType.Team, sent.channel);
 					server.Send(new ChatSendMessageRe { channel = sent.channel, message = sent.message });
 					var team = ChatManager.Instance.GetChatMessageListByChannel(ChatChannelType.Team);
-					ServerEnd.Pump(() => team.Count == 1);
+					ServerEnd.Pump(() => team.Count > 0);
 
-					Assert.Equal((true, "http://127.0.0.1/voice/1", 3.5f), (team[0].isVoice, team[0].voiceUrl, team[0].voiceLength));
+					ChatMessageData kept = Assert.Single(team);
+					Assert.Equal((true, "http://127.0.0.1/voice/1", 3.5f), (kept.isVoice, kept.voiceUrl, kept.voiceLength));
+					Assert.Empty(ChatManager.Instance.GetChatMessageListByChannel(ChatChannelType.Guild));
+					Assert.Empty(ChatManager.Instance.GetChatMessageListByChannel(ChatChannelType.World));
 				}
 			}
 			finally
@@ -63,17 +78,23 @@
 		}
 
 		// A message with an empty line in it shows its three lines, the one after the empty line
-		// included (the newline at the start of a piece was never taken off, so the lines after
-		// it stayed empty; with no line limit the loop never ended).
-		[Fact]
-		public void MessageWithAnEmptyLineShowsTheLineAfterIt()
+		// included, with a line limit and without one (the newline at the start of a piece was
+		// never taken off, so the lines after it stayed empty; with no line limit the loop never
+		// ended).
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void MessageWithAnEmptyLineShowsTheLineAfterIt(bool limited)
 		{
 			using (UnityEngine.PlayerLoop.Isolate())
 			{
 				MsgHelper helper = new MsgHelper();
 				helper.Init(new GameObject("Label").AddComponent<UILabel>(), new GameObject("Sprite").AddComponent<UISprite>(), 100, 30);
 				GameObject chat = new GameObject("Chat");
-				helper.CreateChatObj("a\n\nb", chat, 3);
+				if (limited)
+					helper.CreateChatObj("a\n\nb", chat, 3);
+				else
+					helper.CreateChatObj("a\n\nb", chat);
 				var shown = new List<string>();
 				foreach (Transform child in chat.transform)
 					if (child.gameObject.activeSelf)
@@ -82,23 +103,27 @@
 			}
 		}
 
-		// A click on an item link in a chat line names the item of the link (the payload was read
-		// one character late, so its type did not parse).
-		[Fact]
-		public void ClickOnAnItemLinkNamesItsItem()
+		// A click on an item link in a chat line names the item of the link and no other (the
+		// payload was read one character late, so its type did not parse). A link may be shown
+		// in more than one piece, so each click counts, not their number.
+		[Theory]
+		[InlineData(3)]
+		[InlineData(12)]
+		public void ClickOnAnItemLinkNamesItsItem(int item)
 		{
 			using (UnityEngine.PlayerLoop.Isolate())
 			{
 				MsgHelper helper = new MsgHelper();
 				helper.Init(new GameObject("Label").AddComponent<UILabel>(), new GameObject("Sprite").AddComponent<UISprite>(), 100, 30);
-				int clicked = -1;
-				helper.urlClickItemHandler += index => clicked = index;
+				var clicked = new List<int>();
+				helper.urlClickItemHandler += index => clicked.Add(index);
 				GameObject chat = new GameObject("Chat");
-				helper.CreateChatObj("see [url=ItemLink,3]", chat);
+				helper.CreateChatObj($"see [url=ItemLink,{item}]", chat);
 				foreach (Transform child in chat.transform)
 					if (child.gameObject.activeSelf && child.GetComponent<Collider>() != null)
 						child.gameObject.SendMessage("OnClick");
-				Assert.Equal(3, clicked);
+				Assert.NotEmpty(clicked);
+				Assert.All(clicked, named => Assert.Equal(item, named));
 			}
 		}
 	}
